This camera fade-in step does not fade. It shows a solid, fully opaque image of the fade colour for the whole duration and then ends abruptly. The private interpolation curve it declares is never set or used. Designers need the image's transparency to change over the step's duration, from a starting alpha to an ending alpha along a curve they can edit. A straight line should be used when no curve is given. Steps that are already set up should keep looking exactly as they do now.

Today `Excute` waits until `WaitTime_Second` has passed since `Init`. It then records `fStartTime`, builds a 1x1 ARGB32 texture and fills every pixel with `m_FadeColor`'s rgb and an alpha hard-coded to 1.0. It hands that texture to `EventTriggerHelper.SetDramaImage` with `Time_Second` as the duration and sets `bInit`. From then on it returns true until `System.Math.Abs(fStartTime - Time.time)` reaches `Time_Second`. The texture is written once, so nothing changes on screen during those seconds. The class is called a fade-in and carries a field commented as an interpolation curve (`linear`), yet nothing ever assigns or reads that curve. The step is a timed solid image, and the fade it is named for is missing.

I want the alpha to be driven by how far through `Time_Second` the step is. I will add two public alphas, `m_fFromAlpha` and `m_fToAlpha`, plus a public `m_FadeCurve` that designers can edit in the inspector. Both alphas default to 1.0f. With those defaults, `Mathf.Lerp(1, 1, t)` is 1 for any t, so every existing step that never touches the new fields keeps its solid, full-alpha image. I considered a single "fade out instead of in" flag. Two alphas cover fade to colour, fade from colour and partial tints with no extra branching, and their defaults give backwards compatibility for free.

The curve needs a fallback. The existing private `linear` field is the natural place for it. `Init` will set it to `AnimationCurve.Linear(0f, 0f, 1f, 1f)` when it is still null. A new `GetFadeAlpha` picks `m_FadeCurve` when it exists and has at least one key, and `linear` otherwise. If neither exists, because `Init` somehow was not called, it interpolates on the raw rate. `GetFadeAlpha` clamps the rate with `Mathf.Clamp01`. It feeds the curve's value into `Mathf.Lerp`, which clamps its t. A designer curve that overshoots above 1 or dips below 0 therefore cannot push alpha outside the range between the two configured alphas.

The pixel fill now has to run more than once, so I will move it out of the initialisation block into a `FillTexture(float fAlpha)` helper. The helper does what the inline loop did, with the given alpha in place of 1.0f. It also remembers the alpha it last wrote in `m_fCurAlpha`. The first fill uses `GetFadeAlpha(0.0f)`, which is `m_fFromAlpha` for any curve that starts at 0.

While running, `Excute` will compute the elapsed time once into `fElapsed`. It uses the same absolute difference as before, so the end condition `fElapsed >= Time_Second` is unchanged. Below that limit it computes `GetFadeAlpha(fElapsed / Time_Second)` and refills the texture only when the value differs from `m_fCurAlpha`. When the limit is reached, it first writes `GetFadeAlpha(1.0f)`, again only if different, so the image settles on the final alpha rather than stopping one frame short. Then it returns false as before.

Skipping unchanged alphas matters for the default case. A solid step would otherwise call `SetPixels` and `Apply` every frame for no visible result, and the present code uploads only once. With the check, a step left at the defaults does exactly one fill, as now.

The division needs a closer look when `Time_Second` is zero or negative. `fElapsed` is an absolute value, so it is at least 0. `fElapsed >= Time_Second` is therefore already true on the very frame the image appears, and the method returns false before reaching `fElapsed / Time_Second`. The division only runs when `fElapsed < Time_Second`, which means `Time_Second` is positive. No guard is needed.

This relies on the drama image dialog keeping a reference to the same `Texture2D` object instead of copying its pixels. That is probably so, since it receives `tex` directly and the field stays alive for the whole step. I still need to check it in the dialog, because if it copies, the later `Apply` calls would not show. The colour channels still come from `m_FadeColor`, and its own alpha is still ignored, as in the current loop. I am keeping that so existing colours behave the same. `GetComment`, `ExcuteTiemSecond`, `PopTimeSecond` and the arguments passed to `SetDramaImage` stay as they are.

Here is a worked example with Init at 10 s, `WaitTime_Second` 1, `Time_Second` 2, `m_fFromAlpha` 1, `m_fToAlpha` 0 and no curve keys. Under the present lines, the image appears at 11 s with alpha 1. It is still at alpha 1 at 12 s, and at 13 s the step returns false with the image fully opaque. Under the new lines, the image appears at 11 s with alpha 1 and is at 0.5 at 12 s, where elapsed is 1 and the rate is 0.5. At 13 s the texture is written with alpha 0 and the step returns false. With both alphas left at 1, the new lines fill once at 11 s, skip every later frame because the alpha stays 1, and end at 13 s as today.

One thing I am deliberately not changing is `bInit`. `Init` never resets it, so a replayed step would not rebuild its texture. That is a separate question about how triggers are re-run, so I leave it as it is.

Tests should pin down several things. Default alphas must produce exactly one texture fill, at alpha 1. A 1 to 0 fade over 2 seconds must give alpha 0.5 at the midpoint and 0 when the step ends. A curve with no keys must behave like the straight line. A custom curve whose values leave 0..1 must stay within the two alphas. A `Time_Second` of 0 must end on the first visible frame without dividing. The header comment also has to change, because it currently says the image is always solid and full-alpha.

@@ -1,7 +1,9 @@
 /*
- * Shows a solid, full-alpha image of m_FadeColor: after WaitTime_Second from Init it builds a 1x1
- * texture and hands it to the drama image dialog with Time_Second as the duration, then keeps
- * returning true until Time_Second has passed since then. For example, with Init at 10 s,
+ * Shows an image of m_FadeColor: after WaitTime_Second from Init it builds a 1x1 texture and
+ * hands it to the drama image dialog with Time_Second as the duration, then keeps returning true
+ * until Time_Second has passed since then. While it runs, the texture alpha moves from
+ * m_fFromAlpha to m_fToAlpha along m_FadeCurve (a straight line when the curve has no keys);
+ * both alphas default to 1, which keeps the image solid. For example, with Init at 10 s,
  * WaitTime_Second 1 and Time_Second 2, the image appears on the first call at or after 11 s and
  * the step ends on the first call at or after 13 s.
  */
@@ -15,8 +17,16 @@
 	public float WaitTime_Second;
 	//시작시간
 	private float fStartTime;
-	//보간곡선
+	//보간곡선 (m_FadeCurve 에 키가 없을 때 쓰는 직선)
 	private AnimationCurve linear;
+	//FadeIn 보간곡선 (0~1 진행률 -> 0~1 보간값)
+	public AnimationCurve m_FadeCurve;
+	//FadeIn 시작 알파값
+	public float m_fFromAlpha = 1.0f;
+	//FadeIn 끝 알파값
+	public float m_fToAlpha = 1.0f;
+	//마지막으로 텍스쳐에 쓴 알파값
+	private float m_fCurAlpha;
 	//FadeIn 색깔
 	public Color m_FadeColor = Color.white;
 	//FadeIn Image 클래스 등록
@@ -29,6 +39,10 @@
 	public override void Init ()
 	{
 		m_fWaitStartTime = Time.time;
+		if(linear == null)
+		{
+			linear = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+		}
 	}
 	//동작이 실행중 일때 호출된다.
 	//이 메스드가 false 값을 리턴하면, 다음 동작을 실행하도록 한다.
@@ -42,25 +56,26 @@
 			//텍스쳐 만들기
 			tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 			tex.filterMode = FilterMode.Bilinear; tex.wrapMode = TextureWrapMode.Clamp;
-			Color[] cols = tex.GetPixels();
-			for (int i = 0; i < cols.Length; i++) {
-				cols[i].a = 1.0f;
-				cols[i].r = m_FadeColor.r;
-				cols[i].g = m_FadeColor.g;
-				cols[i].b = m_FadeColor.b;
-			}
-			tex.SetPixels(cols);
-			tex.Apply();
+			FillTexture(GetFadeAlpha(0.0f));
 			EventTriggerHelper.SetDramaImage(tex, 0, 0, UI_GameDramaImage.Layout_Width.LEFT, UI_GameDramaImage.Layout_Height.TOP, 0, 0, Time_Second, true, this);
 			bInit = true;
 		}
 		if(bInit == true)
 		{
 			m_Excute = true;
-			if(System.Math.Abs(fStartTime - Time.time) >= Time_Second)
+			float fElapsed = System.Math.Abs(fStartTime - Time.time);
+			if(fElapsed >= Time_Second)
 			{
+				//끝나는 시점에는 마지막 알파값을 맞춘다.
+				float fEndAlpha = GetFadeAlpha(1.0f);
+				if(fEndAlpha != m_fCurAlpha)
+					FillTexture(fEndAlpha);
 				return false;
 			}
+			//진행률에 맞는 알파값이 바뀌었을 때만 텍스쳐를 다시 쓴다.
+			float fAlpha = GetFadeAlpha(fElapsed / Time_Second);
+			if(fAlpha != m_fCurAlpha)
+				FillTexture(fAlpha);
 		}
 		return true;
 	}
@@ -90,6 +105,33 @@
 		return _BEHAVIORTYPE.CAMERA;
 	}
 
+	//진행률(0~1)에 맞는 알파값을 구한다.
+	private float GetFadeAlpha(float fRate)
+	{
+		fRate = Mathf.Clamp01(fRate);
+		AnimationCurve curve = (m_FadeCurve != null && m_FadeCurve.length > 0) ? m_FadeCurve : linear;
+		if(curve == null)
+		{
+			return Mathf.Lerp(m_fFromAlpha, m_fToAlpha, fRate);
+		}
+		return Mathf.Lerp(m_fFromAlpha, m_fToAlpha, curve.Evaluate(fRate));
+	}
+
+	//텍스쳐를 FadeIn 색깔과 알파값으로 채운다.
+	private void FillTexture(float fAlpha)
+	{
+		Color[] cols = tex.GetPixels();
+		for (int i = 0; i < cols.Length; i++) {
+			cols[i].a = fAlpha;
+			cols[i].r = m_FadeColor.r;
+			cols[i].g = m_FadeColor.g;
+			cols[i].b = m_FadeColor.b;
+		}
+		tex.SetPixels(cols);
+		tex.Apply();
+		m_fCurAlpha = fAlpha;
+	}
+
 	//실행되는 시간
 	public float m_fWaitTime_Second
 	{
